When the option class list is refreshed, the current selection is put back even if its class has dropped out of the list. The monitor then has a selected class it no longer offers, and the charts stay on it. After a refresh the selection should always be a listed class, or nothing if the list is empty. If a refresh moves the selection to another class, the option manager and charts must follow, also when the list was empty in between. The first fill should stay as quiet as now. A chart redraw should depend on the class it is given, not on the selection at that moment.

The fault is in how UpdateOptionClass restores the selection. It saves SelectOptionClass in op, replaces OptionClasses with the freshly built list, and picks the first entry only when op is null. Nothing checks whether op is in the new list. Classes without expirations are left out of that list, so a class can disappear from it between two refreshes while it is still the selected one.

Take two classes A and B, with B selected by the user. A refresh finds expirations only for A, so the list is just A. Today op is B, B is not null, and SelectOptionClass is set to B again. The list offers A, the selection says B, and neither the manager nor the charts get any signal. With the new condition B is not contained in the list, op becomes A, and A is selected.

Moving the selection is only half of it. UpdateOptionClass assigns the property and stops there, while the manager learns of a selection through OnSelectedOptionClassChange, which also triggers the redraw. If I only corrected the property, the monitor would show A while the manager and the charts stayed on B, which is arguably worse than today. So a refresh that moves the selection has to take the same route as a user's choice, and calling that existing method is better than repeating its contents.

The awkward question is when to call it. Comparing the old and new selection inside one refresh seems enough, but it misses the empty list. Suppose B is followed and a refresh lists nothing: the selection becomes null, and there is no class to hand on. The next refresh lists A. The old selection is then null, which looks exactly like the first fill, and the charts would stay on B. I therefore remember the class last handed on in a private field, FollowedOptionClass, and compare against that. In this sequence the field is still B when A arrives, so A is passed on.

The first fill needs its own branch. Today it selects the first class without telling the manager from here, and I don't want to add a redraw at that stage, when the other regions are probably still being set up. When the field is null, the refresh just records the selected class. Recording it matters: if that default class later drops out before the user has chosen anything, the field differs from the replacement and the hand-over happens. Calling the method after every refresh would be simpler, but it would redraw every chart even when the selection has not moved.

OnSelectedOptionClassChange sets the field before it calls ModifySelOptionClass. OptionRiskManager calls UpdateOptionClass itself, so a refresh could conceivably come back while the manager is handling the change; with the field already set, that nested refresh sees nothing to pass on and cannot loop. The same order helps if a bound control runs the command as soon as the property changes, because the refresh then finds the class already followed. What still has to be checked is the thread OptionRiskManager refreshes from, since ModifySelOptionClass can now run on it.

RedrawCharts needs attention too, because it tests SelectOptionClass but gives the regions its argument. The redraw runs later from the queue, and a refresh can now clear the selection and fill it again in the meantime. A null argument could then pass a guard that sees a newer selection, and null would reach the regions. Testing optionclass closes that. Callers notice two things: a non-null class is drawn even with nothing selected, and null draws nothing.

Tests should pin down a selection that survives while listed, with no extra hand-over; the move from B to A, with the manager told once; the empty list, which leaves the selection null and the charts on their last class; the refill after it; and the quiet first fill. Contains relies on OROptionClass equality, so if the manager replaces its instances on reload, the selection falls back to the first class; whether that happens is worth checking.

@@ -3,7 +3,8 @@
  * selection change on to the chart regions. SetContainer fills the list on the UI dispatcher and
  * wires a redraw event on the event queue. A selection change then tells the option manager and
  * posts that event, whose handler gives the selection to seven sibling regions of the
- * OptionRiskManager container. The container must be an OptionRiskManager and be set before the
+ * OptionRiskManager container. A list refresh that has to move the selection off a class no
+ * longer listed takes the same route. The container must be an OptionRiskManager and be set before the
  * list or redraw methods run, since they cast it.
  */
 using SELLAFEN.CalculateModule;
@@ -38,6 +39,12 @@
         /// whichever reaches it first.
         /// </summary>
         OEventQueue OEventQueue;
+        /// <summary>
+        /// The class the option manager and the charts are taken to follow: the one last handed on
+        /// by OnSelectedOptionClassChange, or the default picked by the first fill. It outlives an
+        /// empty list, so that a later refresh can tell whether they are behind the selection.
+        /// </summary>
+        private OROptionClass FollowedOptionClass;
 
         /// <summary>
         /// 事件通知对象
@@ -76,16 +83,30 @@
                     opclass.SetContainer(m);
                 }
             }
-            // The previous selection is read before OptionClasses is replaced and is put back;
-            // only when none was set does the first listed class become the selection, or null if
-            // no class has expirations.
+            // The previous selection is read before OptionClasses is replaced and is put back only
+            // while its class is still listed; otherwise the first listed class becomes the
+            // selection, or null if no class has expirations.
             OROptionClass op = this.SelectOptionClass;
             this.OptionClasses = lstoptionclass;
+            if (op == null || !lstoptionclass.Contains(op))
+            {
+                op = lstoptionclass.FirstOrDefault();
+            }
+            this.SelectOptionClass = op;
+            // With an empty list there is no class to hand on; the next refresh catches up.
             if (op == null)
             {
-                op = OptionClasses.FirstOrDefault();
+                return;
             }
-            this.SelectOptionClass = op;
+            if (FollowedOptionClass == null)
+            {
+                // The first fill only records its default and triggers no redraw.
+                FollowedOptionClass = op;
+            }
+            else if (FollowedOptionClass != op)
+            {
+                OnSelectedOptionClassChange();
+            }
         }
 
         /// <summary>
@@ -96,6 +117,9 @@
             // With no selection nothing is updated and no redraw is posted.
             if (this.SelectOptionClass != null)
             {
+                // Recorded before the manager is told, so that a refresh running inside that call
+                // does not hand the same class on again.
+                FollowedOptionClass = this.SelectOptionClass;
                 // 更新期权信息
                 ((OptionRiskManager)this.Container).OptionManager.ModifySelOptionClass(this.SelectOptionClass);
                 // 主动触发重绘
@@ -113,9 +137,9 @@
         /// </summary>
         public void RedrawCharts(OROptionClass optionclass)
         {
-            // The guard tests the current selection while the regions receive the argument; the
-            // event handler passes the selection itself.
-            if(SelectOptionClass != null)
+            // The guard tests the argument, which is what the regions receive. The selection may
+            // have been cleared or replaced by a list refresh since the event handler read it.
+            if (optionclass != null)
             {
                 OptionRiskManager m = (OptionRiskManager)this.Container;
                 m.VolatilitySmileRegion.UpdateExpirations(optionclass);
